When a frame takes long, the fixed updater runs every overdue tick within a single update call. If the ticks themselves are expensive, this makes the next frame even longer, and the application may never catch up. Let users optionally cap how many fixed updates one call may run, with time beyond the cap dropped. Without a cap, behaviour must stay as it is.

The loop in the update method runs for as long as NextLogicalTime is at or below AccumulatedTime, and each pass moves LogicalTime forward by one Interval. Nothing else in the loop condition bounds the number of passes, so the amount of work in one call depends only on how far logical time has fallen behind. If a tick costs more real time than the interval it simulates, catching up makes the next frame longer, which leaves more ticks overdue. SceneRoot passes Clock.DeltaTime straight into this method, so a slow scene can feed itself in exactly this way.

ResetTimeThreshold probably covers the single very long stall, but it is a poor tool for this case. It is expressed as time rather than as a quantity of work, and lowering it would presumably throw away a whole frame's ticks instead of running a reasonable number of them. I prefer a limit counted in ticks, because tick cost is what drives the spiral. I also considered stopping at the limit and leaving the remainder for the next call, but the debt would then survive and keep growing under sustained load. Dropping the backlog through the existing Reset fits better, since it brings logical time level with the accumulated time.

Take an Interval of 0.25 seconds, LogicalTime at 10 and AccumulatedTime at 12. Today the loop runs eight passes, ending with LogicalTime at 12. With a limit of 3, it ticks at 10.25, 10.5 and 10.75, finds that 11 is still due, resets LogicalTime to 12 and leaves the loop with a count of three. If AccumulatedTime is 10.875 instead, the same three ticks run, but the next one at 11 is not due, so the loop ends normally and the leftover 0.125 seconds is kept. That is why the check sits at the top of the body: reaching the limit exactly is not a reason to discard anything.

The limit is a nullable integer that starts out as null, so existing users keep the unbounded catch-up they have now. Zero or a negative number would make the updater discard time without ever ticking, which looks more like a mistake than a wish, so the setter rejects anything below one with an ArgumentOutOfRangeException. A null compares as false against one and therefore passes the check. The consequence users must know is that LogicalTime can jump by more than one interval with no matching ticks, so the property's documentation says so.

Tests should pin down both examples above, including the final logical time and the number of times the action and the FixedUpdate event fire. They should also confirm that the eight-tick case still gives eight with no limit set, that a call following a dropped backlog does not replay the skipped ticks, and that 0 and -1 are refused while 1 and null are accepted.

@@ -20,6 +20,29 @@
         /// An event fired whenever this updater ticks.
         /// </summary>
         public event EventHandler<EventArgs> FixedUpdate;
+
+        /// <summary>
+        /// The largest number of fixed updates that a single call to Update may run,
+        /// or null (the default) for no limit.
+        /// 
+        /// Note: If more updates are due than the limit allows, the remaining time is dropped,
+        /// so logical time jumps ahead without ticking for the skipped intervals.
+        /// </summary>
+        public int? MaxUpdatesPerCall
+        {
+            get { return _maxUpdatesPerCall; }
+            set
+            {
+                if( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), "The limit must be at least 1, or null for no limit." );
+                }
+
+                _maxUpdatesPerCall = value;
+            }
+        }
+
+        private int? _maxUpdatesPerCall;
 
         /// <summary>
         /// Updates logical time according to an app's clock.
@@ -54,6 +77,14 @@
 
             while( NextLogicalTime <= AccumulatedTime )
             {
+                // updates are still due but the limit is reached, so drop the backlog
+                // by moving logical time up to the accumulated time
+                if( _maxUpdatesPerCall.HasValue && n >= _maxUpdatesPerCall.Value )
+                {
+                    Reset();
+                    break;
+                }
+
                 LogicalTime += Interval;
 
                 if( action != null )
